While compounds are cloned, the page shows only the name of the current compound. It gives no sense of how far the run has got, which matters for large selections. The page should show the position within the selection, for example 2 of 5, and the total once the run finishes.

In `StartProgressThread` the loop copies `mySelectedCompounds.Values` and, for each compound, marshals two UI updates through `ApedSharedMethods.OnUi`. The first sets `textBoxCurrentFile.Text` to the compound name and refreshes the parent form. The label above the box, `labelCurrentFile`, keeps its designer text "Currently cloning:" for the whole run. The progress bar hints at progress, but it starts empty at `Minimum` 1 and is clamped at `Maximum`. So the user cannot read an actual position from it. When the loop finishes, the box is set to "Cloning selected compounds is completed." and the label still says "Currently cloning:", which is stale.

I want the label to carry the position. I keep a counter across the loop and build the label text on the worker thread, in a local declared inside the loop body. Each `OnUi` delegate then captures its own string, so the right position is shown even if `OnUi` posts the work asynchronously. Putting the count into `textBoxCurrentFile` instead would mix it into the name box. It would also clash with the completion message that reuses that box. On completion I set the label to the number of compounds processed. I read `mySelectedCompounds.Count` there, because that block only runs when `mybProgress` is true, and the loop only sets it when the list is non-null and non-empty. I say "processed" rather than "cloned" because a failed clone marks its creation as failed and the loop moves on.

Example with three selected compounds. Today the label reads "Currently cloning:" throughout and still reads it at the end. With the change it reads "Currently cloning (1 of 3):", then "(2 of 3):", then "(3 of 3):", and after completion "Compounds processed: 3". A single selection shows "(1 of 1)". The extra progress-bar step for that case is left as it is.

`StopProgressThread` stays untouched. After an abort, the label keeps the last position, for example "(2 of 3)", beside "Cloning selected compounds is not completed." This tells the user where the run stopped. Nothing a caller sees changes: `ProgressBarSent`, the creation records and the box texts stay the same. A test should check the label text after each step and after completion.

@@ -428,10 +428,19 @@
 
 				// Iterating a copy of the values keeps the SetByIndex calls below from
 				// invalidating the enumerator of the live SortedList.
+				// Position of the compound being cloned, shown in the label above its name.
+				int iCurrent = 0;
+
 				foreach (IApedNewCompound oNewCompound in new ArrayList(mySelectedCompounds.Values))
 				{
+					iCurrent++;
+
+					// Built per iteration so each UI update shows its own position.
+					string strPosition = "Currently cloning (" + iCurrent + " of " + mySelectedCompounds.Count + "):";
+
 					ApedSharedMethods.OnUi(this, delegate
 					{
+						labelCurrentFile.Text = strPosition;
 						textBoxCurrentFile.Text = oNewCompound.Name;
 						this.ParentForm.Refresh();
 					});
@@ -525,9 +534,13 @@
 			if (mybProgress)
 			{
 				str = @"Cloning selected compounds is completed.";
+
+				// Failed clones do not stop the loop, so every selected compound was processed.
+				string strProcessed = "Compounds processed: " + mySelectedCompounds.Count;
 				
 				ApedSharedMethods.OnUi(this, delegate
 				{
+					labelCurrentFile.Text = strProcessed;
 					textBoxCurrentFile.Text = str;
 					this.ParentForm.Refresh();
 
